Nothing in a group's listing settles what happens when two rubriques, variables or compteurs share the same Ordre. They print in whatever sequence they arrive in, and looking one up by that Ordre returns whichever the collection holds first. The same group can therefore read differently from one printout to the next, and the lookup can disagree with the page.

Ties should be settled by code then label for rubriques and compteurs, and by label then alias for variables. The lookups by Ordre for these three kinds should return the association that prints first. Distinct Ordre values keep today's behaviour.

InitialiseEdition fills three lists on the printed group: rubriques, variables and compteurs. Each loop walks the result of a method whose name ends in ByOrdre, and the comment above the first loop promises ascending Ordre. That promise is enough while every association in a group has its own Ordre. It says nothing about two associations carrying the same one, and nothing in the loops settles it either.

The lookups by Ordre have the same hole from the other side. GetAssociationGroupeVariableByOrdre calls FirstElementSuchThat with a script on the order, and its comment admits that when several share the same order only the first one is returned. First here means first in the collection, which is not a property of the payroll plan. The rubrique and compteur lookups are written the same way, only without the warning.

Take a group with two rubriques at Ordre 10, where the collection holds code "200" before code "100". Today GetAssociationGroupeRubriqueByOrdre(10) returns the association of "200". If the collection is loaded the other way round, the same call returns "100". In the printout the two lines come in whatever sequence the sorted list leaves them, which probably depends on the loading order too, and possibly on the sort itself if it is not stable.

What I want is one rule per kind of association, used by both the listing and the lookup. With that, the example gives "100" then "200" on paper, and the lookup for 10 returns the association of "100" whichever way the collection was loaded. A group with orders 10, 20 and 30 prints in that sequence as before, because Ordre stays the leading criterion and the secondary ones are consulted only on equality.

For the secondary criteria I take what the printed line already shows. A rubrique or compteur line carries Ordre, Code and Libelle, so I compare Ordre, then Code, then Libelle. A variable line carries Ordre, Libelle and Alias, so I compare Ordre, then Libelle, then Alias. This has a useful consequence: if two associations still compare as equal after that, their printed lines are identical, so the page cannot change whichever comes first. It also means List.Sort is good enough even though it is not a stable sort.

The text comparison is string.CompareOrdinal. A culture-aware comparison could order labels differently on two workstations with different regional settings, which would bring back the variation I am trying to remove. The price is that accented or lower-case labels do not always fall where a dictionary would put them, and that code "100" sorts before code "20". Both are acceptable for a tie-break, where the point is a fixed answer rather than an elegant one. CompareOrdinal also accepts null and puts it first, so an unset Alias or Libelle is harmless.

One obvious alternative is to chain a second sort by property name onto the sorted list. That only works if the underlying sort is stable, which I would have to check, and it would need a path through the association to the code of the rubrique, which a name-based sort may not accept. A typed comparison avoids both questions, and the compiler checks the property names.

Another alternative is to forbid duplicate orders when associations are saved. That is a larger decision about the data, it does nothing for groups that already hold duplicates, and this helper only reads. I prefer to make the reading predictable and leave the data alone.

For the listing I copy the associations into a plain List, sort it with the right comparison and loop over that. The copy matters, because sorting must not touch the model's own collection. I read the association collection directly instead of starting from the ByOrdre result, since ordering by Ordre first and then ordering again would be wasted work. The ByOrdre methods themselves keep their signatures and their behaviour, as other code probably relies on them.

For the lookups I do not sort at all. One pass over the collection, keeping the smallest association whose Ordre matches, gives the same answer as taking the first match in the sorted list. It starts from null and returns null when nothing matches, which is probably what FirstElementSuchThat does as well; that is worth confirming. The comparison runs only when a second match turns up, so a single match is returned without reading its rubrique, variable or compteur.

There is a cost in that pass. The script may be evaluated closer to storage, whereas the loop always goes through the associations in memory. A group holds a modest number of them, and printing it loads them all anyway, so I accept this. If someone calls the lookup in a tight loop over a very large group, it would be worth another look.

One edge deserves a mention. If two associations share an Ordre and one has no rubrique attached, the lookup now fails on reading Code, where today it hands back the first. The listing already reads rubrique.Rubrique.Libelle and would fail on such an association in any case, so I treat it as invalid data and do not invent a rank for it.

Cumuls are not among the three lists filled here, so there is no printed sequence for their lookup to agree with, and I leave them out. The comment above the first loop has to say what happens on equal orders, and the comment in the variable lookup has to stop describing the first element of the collection. The two lookups without documentation get a summary stating the rule, since a caller may now receive a different association when orders collide.

A test should build a group with rubriques "200" and "100" both at Ordre 10, added in each of the two sequences, and expect "100" first in the listing and from the lookup both times. The same check belongs to compteurs, and to variables with two labels at one Ordre and then with equal labels and different aliases. A case with an Ordre nobody uses should expect null, and a case with orders 30, 10, 20 should expect 10, 20, 30 even when the codes run the other way, to prove that Ordre still leads.

@@ -1,6 +1,8 @@
 namespace AlteTra.Model.PlanPaie
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using AlteTra.Model.Main;
     using Valdera.Kernel;
     using Valdera.Kernel.Meta;
@@ -29,9 +31,19 @@
         /// <returns></returns>
         public IAssociationGroupeVariable GetAssociationGroupeVariableByOrdre(int ordre)
         {
-            // Takes the first association with this order. If several share the same order, only
-            // the first one is returned.
-            return this.GroupeVariable.AssociationsGroupeVariable.FirstElementSuchThat(CstAssociationGroupeVariable.ScriptEgalOrdre(ordre));
+            // Several associations can share the same order. The one that comes first in the
+            // printed list is returned, whatever the order of the collection.
+            IAssociationGroupeVariable premiere = null;
+            foreach (IAssociationGroupeVariable association in this.GroupeVariable.AssociationsGroupeVariable)
+            {
+                if (association.Ordre == ordre
+                    && (premiere == null || CompareAssociationsGroupeVariable(association, premiere) < 0))
+                {
+                    premiere = association;
+                }
+            }
+
+            return premiere;
         }
 
         /// <summary>
@@ -64,9 +76,23 @@
             return this.GroupeVariable.GetFromAssociationsGroupeRubrique(idRubrique);
         }
 
+        /// <summary>
+        /// Retourne l'association d'un groupe avec une rubrique, par ordre.
+        /// A ordre égal, retourne celle qui est éditée en premier.
+        /// </summary>
         public IAssociationGroupeRubrique GetAssociationGroupeRubriqueByOrdre(int ordre)
         {
-            return this.GroupeVariable.AssociationsGroupeRubrique.FirstElementSuchThat(CstAssociationGroupeRubrique.ScriptEgalOrdre(ordre));
+            IAssociationGroupeRubrique premiere = null;
+            foreach (IAssociationGroupeRubrique association in this.GroupeVariable.AssociationsGroupeRubrique)
+            {
+                if (association.Ordre == ordre
+                    && (premiere == null || CompareAssociationsGroupeRubrique(association, premiere) < 0))
+                {
+                    premiere = association;
+                }
+            }
+
+            return premiere;
         }
 
         /// <summary>
@@ -79,9 +105,23 @@
             return this.GroupeVariable.GetFromAssociationsGroupeCompteur(idCompteur);
         }
 
+        /// <summary>
+        /// Retourne l'association d'un groupe avec un compteur, par ordre.
+        /// A ordre égal, retourne celle qui est éditée en premier.
+        /// </summary>
         public IAssociationGroupeCompteur GetAssociationGroupeCompteurByOrdre(int ordre)
         {
-            return this.GroupeVariable.AssociationsGroupeCompteur.FirstElementSuchThat(CstAssociationGroupeCompteur.ScriptEgalOrdre(ordre));
+            IAssociationGroupeCompteur premiere = null;
+            foreach (IAssociationGroupeCompteur association in this.GroupeVariable.AssociationsGroupeCompteur)
+            {
+                if (association.Ordre == ordre
+                    && (premiere == null || CompareAssociationsGroupeCompteur(association, premiere) < 0))
+                {
+                    premiere = association;
+                }
+            }
+
+            return premiere;
         }
 
         /// <summary>
@@ -110,8 +150,9 @@
 
             IListeGroupes_Rubriques etatGroupes_Rubrique;
             // Each list is built in ascending Ordre, so the report keeps the order set in the
-            // group.
-            foreach (IAssociationGroupeRubrique rubrique in this.GroupeVariable.GetAssociationsGroupeRubriqueByOrdre())
+            // group. Equal orders are settled by the other printed fields, so the same group
+            // always prints the same way.
+            foreach (IAssociationGroupeRubrique rubrique in TrierAssociations<IAssociationGroupeRubrique>(this.GroupeVariable.AssociationsGroupeRubrique, CompareAssociationsGroupeRubrique))
             {
                 etatGroupes_Rubrique = (IListeGroupes_Rubriques)PaieModel.Instance.PlanPaieEditionsModel.ListeGroupes_RubriquesModel.CreateObject(this);
                 etatGroupes_Rubrique.Libelle = rubrique.Rubrique.Libelle;
@@ -121,7 +162,7 @@
             }
 
             IListeGroupes_Variables etatGroupes_Variables;
-            foreach (IAssociationGroupeVariable associationGroupeVariable in this.GroupeVariable.GetAssociationsGroupeVariableByOrdre())
+            foreach (IAssociationGroupeVariable associationGroupeVariable in TrierAssociations<IAssociationGroupeVariable>(this.GroupeVariable.AssociationsGroupeVariable, CompareAssociationsGroupeVariable))
             {
                 etatGroupes_Variables = (IListeGroupes_Variables)PaieModel.Instance.PlanPaieEditionsModel.ListeGroupes_VariablesModel.CreateObject(this);
                 // The variable is cast to ICalcul to read its label, so the cast fails for any
@@ -133,7 +174,7 @@
             }
 
             IListeGroupes_Compteurs etatGroupes_Compteur;
-            foreach (IAssociationGroupeCompteur associationGroupeCompteur in this.GroupeVariable.GetAssociationsGroupeCompteurByOrdre())
+            foreach (IAssociationGroupeCompteur associationGroupeCompteur in TrierAssociations<IAssociationGroupeCompteur>(this.GroupeVariable.AssociationsGroupeCompteur, CompareAssociationsGroupeCompteur))
             {
                 etatGroupes_Compteur = (IListeGroupes_Compteurs)PaieModel.Instance.PlanPaieEditionsModel.ListeGroupes_CompteursModel.CreateObject(this);
                 etatGroupes_Compteur.Libelle = associationGroupeCompteur.Compteur.Libelle;
@@ -183,6 +224,82 @@
         }
         #endregion
 
+        #region Tri des associations
+
+        /// <summary>
+        /// Retourne une copie triée des associations, sans modifier la collection du groupe.
+        /// </summary>
+        private static List<T> TrierAssociations<T>(IEnumerable associations, Comparison<T> comparaison)
+        {
+            List<T> associationsTriees = new List<T>();
+            foreach (T association in associations)
+            {
+                associationsTriees.Add(association);
+            }
+
+            associationsTriees.Sort(comparaison);
+            return associationsTriees;
+        }
+
+        /// <summary>
+        /// Compare par ordre, puis par libellé et alias de la variable.
+        /// </summary>
+        private static int CompareAssociationsGroupeVariable(IAssociationGroupeVariable gauche, IAssociationGroupeVariable droite)
+        {
+            int resultat = gauche.Ordre.CompareTo(droite.Ordre);
+            if (resultat == 0)
+            {
+                resultat = string.CompareOrdinal(gauche.Variable.Libelle, droite.Variable.Libelle);
+            }
+
+            if (resultat == 0)
+            {
+                resultat = string.CompareOrdinal(gauche.Variable.Alias, droite.Variable.Alias);
+            }
+
+            return resultat;
+        }
+
+        /// <summary>
+        /// Compare par ordre, puis par code et libellé de la rubrique.
+        /// </summary>
+        private static int CompareAssociationsGroupeRubrique(IAssociationGroupeRubrique gauche, IAssociationGroupeRubrique droite)
+        {
+            int resultat = gauche.Ordre.CompareTo(droite.Ordre);
+            if (resultat == 0)
+            {
+                resultat = string.CompareOrdinal(gauche.Rubrique.Code, droite.Rubrique.Code);
+            }
+
+            if (resultat == 0)
+            {
+                resultat = string.CompareOrdinal(gauche.Rubrique.Libelle, droite.Rubrique.Libelle);
+            }
+
+            return resultat;
+        }
+
+        /// <summary>
+        /// Compare par ordre, puis par code et libellé du compteur.
+        /// </summary>
+        private static int CompareAssociationsGroupeCompteur(IAssociationGroupeCompteur gauche, IAssociationGroupeCompteur droite)
+        {
+            int resultat = gauche.Ordre.CompareTo(droite.Ordre);
+            if (resultat == 0)
+            {
+                resultat = string.CompareOrdinal(gauche.Compteur.Code, droite.Compteur.Code);
+            }
+
+            if (resultat == 0)
+            {
+                resultat = string.CompareOrdinal(gauche.Compteur.Libelle, droite.Compteur.Libelle);
+            }
+
+            return resultat;
+        }
+
+        #endregion
+
         #region Accesseurs
 
         public IGroupeVariable GroupeVariable
